The SmartSale driver stub can only carry the terminal settings that its source driver holds. A terminal that runs on the same driver but needs settings of its own cannot be described: the values are fixed at construction, and construction takes no others. Callers should be able to create a stub with separate terminal settings, which it then reports as the ones in force. They should also be able to read the driver's settings from such a stub and tell whether the two may differ. Stubs created the present way must report what they report today.

The stub is a snapshot. The header says that it carries the driver's name, model, description, Pulsar settings and point of sale as read-only values captured once at construction, and the fields bear that out: they are all readonly. The constructor that takes a driver assigns terminalSettings straight from driver.TerminalSettings, and the TerminalSettings property returns that field. There is no other source for the value.

That is fine as long as one driver means one terminal configuration. Terminal settings, however, are the one member here that by its name belongs to the terminal and not to the driver as a whole. If two terminals share a driver and one of them needs different settings, the stub has no way to say so. A caller would have to alter the driver object before building the stub, which would also affect everybody else who holds that driver, or carry the second settings object alongside the stub and remember which of the two applies.

The smallest thing that closes the gap is an additional constructor that takes the driver, the deserialization context and the terminal settings to use. It keeps the rule that everything is captured once. A setter on TerminalSettings would be shorter, but it would force the field to lose readonly and would let a stub change under a reader who already holds it. I do not want to give up that property of the class for one option.

I also consider an optional third parameter on the present constructor. It would need a default that means "not given", and nothing in these lines tells me whether PulsarTerminalSettings can be null. Even if it can, an optional parameter changes the constructor's compiled signature, so assemblies built against the two-argument form would have to be rebuilt. A separate overload avoids both questions and leaves the two-argument signature exactly as it is.

The new constructor chains to the present one with this(driver, cache) and then assigns the passed settings. C# allows a readonly field to be assigned again in another constructor of the same class, so this is legal. Chaining means that the name, the model, the description, the Pulsar settings and the point of sale go through the same lines as before, and the lookup through GetServerEntityForIfNotNull stays in one place. The cost is that terminalSettings is written twice for such a stub, which is harmless because nobody can see the object in between.

Replacing the driver's settings without trace would lose information, though. Someone looking at a stub with unusual terminal settings would want to know what the driver itself says, for example to show the difference or to go back to it. So I keep the driver's value in a field of its own, driverTerminalSettings, and expose it as DriverTerminalSettings. The present constructor fills that field from the driver and then sets terminalSettings from it, so driver.TerminalSettings is still read once per stub.

The remaining question is how a caller learns that a stub was given its own settings. Comparing the two properties does not answer it reliably: a caller may pass the very object the driver holds, and then the two match although the choice was deliberate. I therefore record the fact in a Boolean, set only by the new constructor and readable as HasOwnTerminalSettings. It says how the stub was made, not whether the contents differ, and the comment on it should state that plainly.

Take a driver whose TerminalSettings is an object A. Today new SmartSaleDriverStub(driver, cache) gives a stub whose TerminalSettings is A, and if the terminal needs an object B there is no constructor argument to put it in. With the new lines the same two-argument call still gives A from TerminalSettings, gives A from DriverTerminalSettings as well, and HasOwnTerminalSettings is false.

Calling the three-argument constructor with the same driver and with B gives B from TerminalSettings, A from DriverTerminalSettings and true from HasOwnTerminalSettings. If A is passed as the third argument, both settings properties return A and the flag is still true. That second case is the one which justifies the flag, since the values alone cannot tell it apart from an ordinary stub.

The third argument is used as it comes. I do not fall back to the driver's settings when it looks empty, because the caller has a clear way to ask for those: the constructor without the parameter. A hidden fallback would also make HasOwnTerminalSettings ambiguous. The remarks on the new constructor spell this out, so that a caller with nothing to pass picks the right overload. A stub from the parameterless constructor reports default values for both settings and false for the flag, which is consistent with its documented behaviour.

On compatibility, CardProcessingDevice creates its driver with new SmartSaleDriverStub(smartSaleDriver, cache). That call still binds to the two-argument constructor, as the new one needs three arguments, and it gets the same settings as before. Whether that class should offer separate terminal settings itself is a later decision; this work only makes it possible.

The two new properties are read-only, like TerminalSettings and PointOfSale. If the stub is ever written out by something that walks over all public properties, they would probably appear there too, so the way agent drivers are serialized still has to be checked. The comments need care as well: the header has to mention the third constructor, and the summary of TerminalSettings should say that it returns the settings in force, because after this it is no longer always the driver's value.

A test should pin down the two-argument form first: TerminalSettings and DriverTerminalSettings are both the driver's object and the flag is false. Then it should build a stub with a different settings object and check that TerminalSettings is the passed one, DriverTerminalSettings is the driver's, the flag is true, and the name, model, description, Settings and PointOfSale match those of a two-argument stub made from the same driver and context. A last case passes the driver's own settings object and expects the flag to be true.

@@ -2,7 +2,8 @@
  * Carries a SmartSale agent driver's name, model, description, Pulsar settings and point of sale
  * as read-only values captured once at construction. The second constructor copies them from a
  * SmartSaleDriver and resolves the point of sale through the deserialization context; the
- * parameterless one leaves every field at its default.
+ * third one does the same but puts the caller's terminal settings in force and keeps the driver's
+ * readable beside them; the parameterless one leaves every field at its default.
  */
 using System;
 
@@ -21,7 +22,11 @@
         private readonly String agentModel;
         private readonly String description;
         private readonly PulsarSettings settings;
+        // The settings in force: the driver's, or the ones passed in for a separate terminal.
         private readonly PulsarTerminalSettings terminalSettings;
+        // Always the driver's, even when other settings are in force.
+        private readonly PulsarTerminalSettings driverTerminalSettings;
+        private readonly Boolean hasOwnTerminalSettings;
         private readonly PointOfSale pointOfSale;
 
         /// <summary>
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Создание экземпляра драйвера SmartSale.
+        /// Настройки терминала берутся из драйвера.
         /// </summary>
         /// <param name="driver">Драйвер SmartSale.</param>
         /// <param name="cache">Контекст дессериализации.</param>
@@ -44,10 +50,35 @@
             agentModel = driver.AgentModel;
             description = driver.Description;
             settings = driver.Settings;
-            terminalSettings = driver.TerminalSettings;
+            driverTerminalSettings = driver.TerminalSettings;
+            // In force unless the constructor with separate terminal settings replaces them.
+            terminalSettings = driverTerminalSettings;
             // Only the point of sale is looked up through the context; the other members are taken
             // from the driver as they are.
             pointOfSale = cache.GetServerEntityForIfNotNull<PointOfSale, Brarovo.Data.PointOfSale>(driver.PointOfSale);
+        }
+
+        /// <summary>
+        /// Создание экземпляра драйвера SmartSale для терминала с собственными настройками.
+        /// </summary>
+        /// <param name="driver">Драйвер SmartSale.</param>
+        /// <param name="cache">Контекст дессериализации.</param>
+        /// <param name="ownTerminalSettings">
+        /// Настройки терминала, действующие вместо настроек из драйвера.
+        /// </param>
+        /// <remarks>
+        /// Значение используется как есть, без подстановки настроек из драйвера. Если собственных
+        /// настроек у терминала нет, следует вызывать конструктор без этого параметра.
+        /// </remarks>
+        public SmartSaleDriverStub(
+            SmartSaleDriver driver,
+            IDeserializationContext cache,
+            PulsarTerminalSettings ownTerminalSettings)
+            : this(driver, cache)
+        {
+            // Everything else, the point of sale included, is already captured by the call above.
+            terminalSettings = ownTerminalSettings;
+            hasOwnTerminalSettings = true;
         }
 
         /// <summary>
@@ -104,13 +135,41 @@
         }
 
         /// <summary>
-        /// Настройки терминала Pulsar'а.
+        /// Действующие настройки терминала Pulsar'а: собственные, если они заданы при создании,
+        /// иначе настройки из драйвера.
         /// </summary>
         public PulsarTerminalSettings TerminalSettings
         {
             get
             {
                 return terminalSettings;
+            }
+        }
+
+        /// <summary>
+        /// Настройки терминала Pulsar'а, заданные в самом драйвере.
+        /// </summary>
+        /// <remarks>
+        /// Совпадают с действующими, если при создании не были заданы собственные настройки терминала.
+        /// </remarks>
+        public PulsarTerminalSettings DriverTerminalSettings
+        {
+            get
+            {
+                return driverTerminalSettings;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что при создании были заданы собственные настройки терминала.
+        /// </summary>
+        public Boolean HasOwnTerminalSettings
+        {
+            get
+            {
+                // Tells how the instance was made, not whether the two settings differ: the caller
+                // may have passed the driver's own object.
+                return hasOwnTerminalSettings;
             }
         }
 
